The inventory list always shows its rows in the order the items were handed over. With many items, a player cannot find the heaviest or the most valuable one without scrolling through everything, and the headings suggest an ordering that the tab has no way to provide.

Code that owns an inventory tab should be able to say how items compare in a column, sort the list by that column in either direction, and go back to the given order. The choice should survive a refresh of the items. Until a column is chosen, everything should look and behave as it does today.

Today `ReplaceContent` walks `inventoryItems` once, builds one `InventoryCell` per item through `CreateCell`, and hands the finished list to the scroll panel. Nothing about the call outlives it: the items, the agent and the controller are all parameters that vanish when the method returns. The row order is therefore whatever order the caller's sequence has, and the tab cannot show the same items differently without being given them again.

A caller could sort the sequence before passing it in, and that looks like the cheapest answer. It is a trap, because the loop also counts `itemIndex` and passes it to `CreateCell`, which exists as a hook for subclasses. The comment there says the index counts items in enumeration order. An override probably uses it together with the agent and the controller to address an item in the real inventory. If the caller sorts first, the index describes the sorted sequence, and a command on a row could reach the wrong item. I still have to check what the overrides do with it, but the safe rule is that the index keeps meaning the position in the sequence as given.

So the sorting belongs inside the tab, after the positions are known. I keep the items of the last `ReplaceContent` call in a list and sort positions into that list, not the items themselves. Each cell then gets the item at its position and that same position as its index. The display order changes while the index does not.

The tab knows nothing about what an `ItemDisplay` contains, at least not in the code I am touching, and I do not want it to learn. How two items compare in a column is something the creator of the tab can supply, since it also supplies the headings. I therefore take an `IComparer<ItemDisplay>` per column through `SetColumnOrder`, stored in an array with one slot per heading. Deriving an order from the displayed text would need no setup, but it would sort numbers as words and put 10 before 9.

`SortByColumn` is shaped for a heading being chosen. The first choice of a column sorts ascending, choosing the same column again reverses it, and moving to another column starts ascending once more. `ClearSorting` returns to the given order. I leave the wiring of headings to input out of this, because how a label reports a click is a separate question; the tab only needs to offer the operation.

Take three items given in the order sword, apple, shield with weights 5, 1 and 5, and a weight comparer on column 1. The present loop creates cells for sword, apple, shield with indices 0, 1, 2, and no call can alter that. After `SortByColumn(1)` the new loop creates apple with index 1, sword with index 0 and shield with index 2. A second `SortByColumn(1)` gives sword with 0, shield with 2 and apple with 1.

The example also shows why I use `OrderBy` and `OrderByDescending` instead of `List.Sort`. Sword and shield weigh the same, and the LINQ operators are stable, so they stay in their given order in both directions. `List.Sort` makes no such promise, and equal rows could trade places. Reversing an ascending result would be stable in its own way, but it would flip equal items, which looks like a change nobody asked for.

The list has to be a copy. A sequence may be lazy, or may be a live collection that changes after the call, and positions into it would then stop matching what was shown. Copying does mean the sequence is read to its end before the first cell is created, where today the two are interleaved. For an ordinary collection that makes no visible difference. A null sequence fails in both versions, though from the list constructor the exception is an `ArgumentNullException` rather than a null reference. An empty sequence still ends in an empty list of cells, which replaces the old rows as before.

Sorting may be asked for before any items have arrived. In that case there is no agent or controller to build cells with, so `ShowContent` returns early while `contentItems` is null, and the chosen order applies to the first items that come in. Later calls to `ReplaceContent` do not touch the choice either, so a refresh does not throw the player back to the unsorted list. `LegendInventory` calls `ReplaceContent` with the agent's items, and it benefits from that without any change.

A column whose order was never set holds null, and choosing it shows the items as given. That suits a column with nothing sensible to compare, such as an icon. A column number outside the headings fails at once in `SortByColumn`, because the array is read before any other state changes; a bad number cannot linger and break the next refresh. A comparer replaced through `SetColumnOrder` takes effect the next time its column is chosen, which is enough for something meant to be set up at creation.

The signatures of `ReplaceContent` and `CreateCell` stay as they are, so existing overrides and callers compile unchanged. `GroundInventoryTab` has its own `ReplaceContent` with a weight limit that passes on to this one. When the list is shown again after sorting, that overload is not run, so its cells depend on the limit being held in the subclass. It probably is, since `CreateCell` has no parameter for it, but that deserves a look before sorting is offered on that tab.

A test should use a subclass that records the item and index passed to `CreateCell`. It should pin that an unsorted tab yields indices 0, 1, 2 in order, that the weights above give 1, 0, 2 and then 0, 2, 1, and that `ClearSorting` restores the first sequence. It should also check that a sort chosen before the first `ReplaceContent` creates no cells until items arrive, and that a second `ReplaceContent` is shown sorted by the same column.

@@ -5,8 +5,10 @@
  * ReplaceContent later rebuilds the list: it creates one InventoryCell per item through the
  * overridable CreateCell and hands the whole set to the scroll panel in place of the previous
  * rows. The stored portions array is what keeps each cell's columns matched to the headings.
+ * SortByColumn shows the same items again, ordered by one of the columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Fentato.Dwergheim.Models;
@@ -23,6 +25,7 @@
         private const int HeadingTopSpacing = 6;
         internal const int ColumnSpacing = 2;
         private const int ItemSpacing = 2;
+        private const int NoColumn = -1;
         private readonly SpriteSheet uiTextureAtlas;
         private readonly Texture2D tileset;
         private readonly ControlTip controlTip;
@@ -30,12 +33,24 @@
 
         private float[] headingWidthPortions;
 
+        // One entry per heading, null for a column that has no order of its own.
+        private readonly IComparer<ItemDisplay>[] columnOrders;
+        private IComparer<ItemDisplay> sortOrder;
+        private int sortColumn = NoColumn;
+        private bool sortDescending;
+
+        // What the last ReplaceContent call received. The list is null before the first call.
+        private List<ItemDisplay> contentItems;
+        private ThingId contentAgentId;
+        private JobCommandHandling contentController;
+
         internal InventoryTab(Rectangle frame, ControlTip controlTip, SpriteSheet uiTextureAtlas, Texture2D tileset, string[] headings, float[] headingWidthPortions, LayoutRegistering register) : base(frame)
         {
             this.uiTextureAtlas = uiTextureAtlas;
             this.tileset = tileset;
             this.controlTip = controlTip;
             this.headingWidthPortions = headingWidthPortions;
+            columnOrders = new IComparer<ItemDisplay>[headings.Length];
             
             BackgroundColor = Color.Transparent;
 
@@ -76,19 +91,58 @@
 
         internal void ReplaceContent(ThingId agentId, IEnumerable<ItemDisplay> inventoryItems, JobCommandHandling controller)
         {
+            // The items are copied because sorting shows them again later, when the caller's
+            // sequence may have changed. An empty sequence still replaces the old rows.
+            contentItems = new List<ItemDisplay>(inventoryItems);
+            contentAgentId = agentId;
+            contentController = controller;
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Sets how items compare in a column. It applies the next time that column is chosen.
+        /// </summary>
+        internal void SetColumnOrder(int column, IComparer<ItemDisplay> order)
+        {
+            columnOrders[column] = order;
+        }
+
+        /// <summary>
+        /// Sorts the list by a column, ascending at first and reversed each time the same column
+        /// is chosen again. A column without an order shows the items as they were given.
+        /// </summary>
+        internal void SortByColumn(int column)
+        {
+            sortOrder = columnOrders[column];
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            ShowContent();
+        }
+
+        /// <summary>Shows the items in the order they were given again.</summary>
+        internal void ClearSorting()
+        {
+            sortOrder = null;
+            sortColumn = NoColumn;
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            // A column may be chosen before the first items arrive. The choice then waits for them.
+            if (contentItems == null)
+            {
+                return;
+            }
+
             var cells = new List<InventoryCell>();
             var width = scrollPanel.Frame.Width;
-            var itemIndex = 0;
-            // An empty sequence yields an empty list, which still replaces the old rows. The index
-            // counts items in enumeration order and is passed on only for overrides of CreateCell.
-            foreach (var item in inventoryItems)
+            foreach (var itemIndex in GetDisplayOrder())
             {
                 Rectangle frame = new Rectangle(0, 0, width, InventoryCell.Height);
 
-                InventoryCell cell = CreateCell(frame, item, itemIndex, controlTip, agentId, controller, tileset, uiTextureAtlas);
+                InventoryCell cell = CreateCell(frame, contentItems[itemIndex], itemIndex, controlTip, contentAgentId, contentController, tileset, uiTextureAtlas);
                 cells.Add(cell);
-
-                itemIndex++;
             }
 
             scrollPanel.ReplaceContent(cells);
@@ -96,11 +150,27 @@
 
         /// <summary>
         /// This is a hook for subclasses. The base version uses only the frame, the item and the
-        /// shared tip and textures, and ignores the index, agent and controller.
+        /// shared tip and textures, and ignores the index, agent and controller. The index is the
+        /// item's position in the sequence given to ReplaceContent, however the list is sorted.
         /// </summary>
         internal virtual InventoryCell CreateCell(Rectangle frame, ItemDisplay item, int itemIndex, ControlTip controlTip, ThingId agentId, JobCommandHandling controller, Texture2D tileset, TexturePackerLoader.SpriteSheet uiTextureAtlas)
         {
             return new InventoryCell(frame, headingWidthPortions, item, controlTip, tileset, uiTextureAtlas);
         }
+
+        // Sorts positions, not items, so that every cell still learns its item's given position.
+        // Both LINQ sorts are stable: items that compare equal stay in their given order.
+        private IEnumerable<int> GetDisplayOrder()
+        {
+            var positions = Enumerable.Range(0, contentItems.Count);
+            if (sortOrder == null)
+            {
+                return positions;
+            }
+
+            return sortDescending
+                ? positions.OrderByDescending(position => contentItems[position], sortOrder)
+                : positions.OrderBy(position => contentItems[position], sortOrder);
+        }
     }
 }
